When a player selects units and straight away gives them an order, the selection line plays but the order gets no spoken acknowledgement, because both share one two-second limit. Let an order be acknowledged about half a second after a selection line. Otherwise voices must stay as sparse as now: repeated selections, repeated orders, and a selection after an order still wait two seconds.

Both voice methods test the same field, timeSinceLastVoiceEffect, against 2 and set it to 0 when they go on to play. The limit doesn't know what was said last, only when. For repeated selections that is what I want, but select-then-order is the most natural sequence in a strategy game, and there the second half goes silent. The player hears the less useful line and misses the one that confirms the order was taken.

Take a selection at time 0 and a move order 0.8 seconds later. Today the selection line plays and zeroes the timer, the order finds 0.8, which is below 2, and PlayVoiceEffectMove returns without a sound. With the new rule the order sees that the last line was a selection, compares 0.8 with 0.5 and plays Affirmative. If the order comes at 0.3 seconds it stays silent under both rules. At exactly 0.5 it plays, since the comparison is a strict less-than.

The obvious alternative is a separate timer for each kind of line. That would let a selection speak right after an order as well, which brings back some of the stacking the limit exists to prevent, and the second timer would need advancing wherever the present one is advanced, probably in the per-frame update. Remembering whether the last line was a selection needs only a bool beside the existing timer. Lowering the limit for everything would be simpler still, but it would make rapid box selections chatter. Since both methods need the same check and the same bookkeeping, I put them in one private helper that picks the gap, and each method says which kind of line it wants.

The shorter gap can't be used to chain acknowledgements. Once an order has spoken, the flag is false and the timer is back at 0, so another order waits the full two seconds, and so does a selection. A selection that is refused leaves the flag and the timer alone, so clicking units between two orders doesn't unlock an early second acknowledgement. The timer starts at 10, so the first line of either kind passes. Both public signatures stay as they are, and move, attack and formation orders all go through PlayVoiceEffectMove, so they benefit alike. The comments that promise one line every two seconds need rewording, because that no longer holds across the two kinds.

A test can set timeSinceLastVoiceEffect by hand between calls and watch whether it falls back to 0. It should pin select then order at 0.3 (refused) and 0.5 (allowed), and order then order, order then select and select then select at 1.9 (refused) and 2 (allowed). The half second is a judgement: a long selection line may still be finishing when the acknowledgement begins, so the value has to be checked by ear. I keep it as a named constant next to the timer so it is easy to tune.

@@ -78,6 +78,11 @@
         public float timeMiddleMouseDown = 0;
         public float middleMouseCounter = 0;
         public float timeSinceLastVoiceEffect = 10;
+
+        //voice lines: seconds between two lines, and the shorter wait of an order after a selection
+        private const float voiceEffectGap = 2;
+        private const float voiceEffectGapOrderAfterSelect = 0.5f;
+        private bool lastVoiceEffectWasSelect = false;
 
         public Matrix unitWorld = Matrix.Identity;
 
@@ -117,29 +122,48 @@
         }
 
         /// <summary>
-        /// The voice line for a new selection. At most one line every two seconds, so box and
-        /// group selections in quick succession do not stack voices.
+        /// The voice line for a new selection. It waits two seconds after any other line, so box
+        /// and group selections in quick succession do not stack voices.
         /// </summary>
         public void PlayVoiceEffectSelect(Game1 game, string inOrderType)
         {
-            if (timeSinceLastVoiceEffect < 2)
+            if (!StartVoiceEffect(true))
             {
                 return;
             }
+            PlayVoiceEffectSelectCruiser(game, inOrderType);
+        }
+
+        /// <summary>
+        /// Whether a voice line may play now. If so, the wait for the next line starts. An order
+        /// that follows a selection line only has to wait the shorter gap.
+        /// </summary>
+        private bool StartVoiceEffect(bool isSelect)
+        {
+            float gap = voiceEffectGap;
+            if (!isSelect && lastVoiceEffectWasSelect)
+            {
+                gap = voiceEffectGapOrderAfterSelect;
+            }
+            if (timeSinceLastVoiceEffect < gap)
+            {
+                return false;
+            }
             timeSinceLastVoiceEffect = 0;
-            PlayVoiceEffectSelectCruiser(game, inOrderType);
+            lastVoiceEffectWasSelect = isSelect;
+            return true;
         }
 
         /// <summary>
         /// The acknowledgement of a move, attack or formation order, at most one every two seconds.
+        /// It may follow a selection line after half a second.
         /// </summary>
         public void PlayVoiceEffectMove(Game1 game, string inOrderType)
         {
-            if (timeSinceLastVoiceEffect < 2)
+            if (!StartVoiceEffect(false))
             {
                 return;
             }
-            timeSinceLastVoiceEffect = 0;
             game.soundController.PlaySoundEffect("Sounds\\VE\\M8\\Affirmative", game.cameraPosition, 0.65f, 0.0f, 11, true);
         }
 
